Two sign-in tests check several cases in a loop: the wrong passwords before the lock, and the refused bearer tokens. When one case fails, the output does not say which. Each failure should name its case and the answer it got, so the cause is clear without a debugger.

Both loops assert with plain `Assert.Equal` and `Assert.Null`, which report expected and actual values but know nothing of the round they run in. In the password loop, an account that locks too early fails with `Authentication.WrongPassword` expected and `Authentication.AccountLocked` found. That reads the same whether it happens on round 2 or round 4, although the round number is the useful fact for a lockout counter. In the token loop, a 200 instead of a 401 could belong to the revoked token, the unknown id, the refresh token or the expired one, and each points to a different check.

I keep the loops and give the assertions a message, using `Assert.True` with a text since `Assert.Equal` offers no such message here. Splitting the cases into separate theories suits neither place: the fifth wrong password only locks because the four before it ran against the same user, and the four tokens share one pipeline. For the tokens, the variable's value is a poor label, so each one travels with a short readable name.

Take a lock that comes on the third wrong password. Today the output shows only the two codes. With the message it reads: Wrong password 3 of 4 answered "Authentication.AccountLocked", expected "Authentication.WrongPassword". Take an expired token that gets through with status 200. Today that is 401 expected, 200 found. With the message it reads: The expired token was answered 200, expected 401.

The conditions must stay exactly as strict: the same code on each of the four rounds, the same 401 and the same absence of a user for all four tokens, in the same order. The status is still checked before the user, so the second message can truthfully say that the token was refused yet a user was attached. A missing error code would show as empty quotes, which is still a clear failure. The tests themselves are the thing being changed, so no further test is needed; making one case fail on purpose is enough to check the wording.

@@ -114,7 +114,12 @@
             // Wrong passwords one to four each answer WrongPassword; the fifth one locks the
             // account.
             for (int i = 1; i <= 4; i++)
-                Assert.Equal("Authentication.WrongPassword", (await Users(scope).PreAuthenticateResult(wrong, null)).Error.Code);
+            {
+                string code = (await Users(scope).PreAuthenticateResult(wrong, null)).Error.Code;
+                // The round tells a lock that came too early from a wrong answer at the start.
+                Assert.True(code == "Authentication.WrongPassword",
+                    $"Wrong password {i} of 4 answered \"{code}\", expected \"Authentication.WrongPassword\".");
+            }
             Assert.Equal("Authentication.AccountLocked", (await Users(scope).PreAuthenticateResult(wrong, null)).Error.Code);
             // While the lock lasts, even the right password is refused.
             Assert.Equal("Authentication.AccountLocked", (await Users(scope).PreAuthenticateResult(Login(user), null)).Error.Code);
@@ -277,14 +282,20 @@
         Assert.Equal(200, passed.Response.StatusCode);
         Assert.Equal(user.Id, ((UserDTO)passed.Items["User"]).Id);
         // A refresh token is no access token.
-        foreach (var token in new[] { revoked, "ref-unknown", refresh, expired })
+        foreach (var (name, token) in new[]
+                 {
+                     ("revoked token", revoked),
+                     ("unknown id", "ref-unknown"),
+                     ("refresh token", refresh),
+                     ("expired token", expired)
+                 })
         {
             var refused = Request(scope.ServiceProvider, token);
             await pipeline(refused);
             // The revoked token, the unknown id, the refresh token and the expired token are each
             // answered 401, with no user attached.
-            Assert.Equal(401, refused.Response.StatusCode);
-            Assert.Null(refused.Items["User"]);
+            Assert.True(refused.Response.StatusCode == 401, $"The {name} was answered {refused.Response.StatusCode}, expected 401.");
+            Assert.True(refused.Items["User"] == null, $"The {name} was refused, but a user was attached.");
         }
 
         // An endpoint that allows anonymous access, such as sign-in, still answers a client holding an expired token.
